The gradient mode drop-down shows only names, so a user choosing between linear, radial, conical and square has to know the terms or try each one to see what it does. Each entry, and the closed box, should show a small picture of the gradient shape beside the localized name. The picture only illustrates the shape; it need not use the colors being edited. An empty selection must still draw cleanly, disabled and right-to-left boxes must stay readable, and a name too long for the remaining space should end in an ellipsis. Reading and setting the selected mode must work as before.

The control has one job: let someone pick a fill gradient mode. Today it does that with words alone. The constructor is empty, so nothing in this class asks for custom painting, and each entry appears as its localized text. For a setting that is purely about how something looks, that is a weak choice of presentation. Conical and radial are easy to confuse by name and impossible to confuse by sight.

The natural remedy is for the control to paint its own entries: a small sample on the leading side, then the name. The set of modes is small and fixed by the enum, and each item already carries its mode as Data, so nothing new has to be stored. Painting can work out the sample from the item itself.

I consider shipping one bitmap per mode as a resource instead. That means new files outside this class, images that do not scale with the row height, and a second place to keep in step with the enum. Drawing with GDI+ keeps everything here, and three of the shapes fall out of standard brushes. A linear brush gives the linear sample, and a path brush over an ellipse or a rectangle gives the radial and square ones.

Conical is the exception, because GDI+ has no brush for it. I fill thin pie slices around the center, ten degrees each, on a circle large enough to cover the corners, and clip them to the sample. The shade runs from white at angle 0 to the dark color at 180 and back again, so there is no hard seam. At 90 degrees the ratio is 1 minus 90/180, or 0.5, and blending white with steel blue (70, 130, 180) gives 163, 193, 218. Thirty-six small fills per sample is trivial work for a list this short.

The switch to owner drawing belongs in the constructor. Changing DrawMode on a live combo box recreates its window handle, and Initialize can run from OnCreateControl, when a handle already exists. In the constructor there is no handle yet. OwnerDrawFixed is enough, since every row has the same height. The DropDownList style set in Initialize matters here too: with that style the closed box is also painted through OnDrawItem, so the current choice shows its sample without extra work. I extend the comment there, because the line now carries two reasons.

The layout is simple arithmetic. Take a row at 0, 0 that is 120 wide and 17 high. At present the name has the row to itself. With a sample 24 pixels wide and a margin of 2, the sample sits at 2, 2 with size 24 by 13, and the text starts at 28 with 92 pixels left. A name that no longer fits ends in an ellipsis instead of being cut through a letter. Narrow placements of the control deserve a look on screen for that reason, and the row height should be checked at the same time, because an owner-drawn combo box takes it from ItemHeight.

Painting brings cases that the default drawing used to absorb. When nothing is selected, the closed box is drawn with an index of -1, and indexing Items with that would throw in the middle of a paint. The setter deliberately clears the selection when no item matches, so this is an ordinary state. In it I draw the background and focus rectangle and nothing else.

A disabled box is another. DrawItemEventArgs.ForeColor does not turn gray by itself, so without care a disabled control would show its name in normal text color and look usable. I check the Disabled state and take GrayText. The sample keeps its colors, since the gray name is signal enough.

Right-to-left layout is the third. If the sample were always on the left, a mirrored dialog would read backwards. In that case the same 120-pixel row gives the text its first 92 pixels, right-aligned, and puts the sample at 94, ending 2 pixels short of the edge. I also pass NoPrefix, so an ampersand in a translated name is shown as written and not turned into an underline.

Painting has to read the mode from an item, which the getter and setter do already, each with its own cast. The getter's cast relies on a failure: with nothing selected, the as-expression gives null, reading Data throws, and the empty catch leaves None. That yields the right answer, but it is no pattern to copy into a paint method that runs constantly. I want one helper that answers whether an item carries a mode and hands it over without throwing.

Once that helper exists, leaving the two old casts beside it would mean three ways of reading the same item, so the getter and setter use it as well. For a null SelectedItem the getter still returns None, now without an exception on the way. For a selected radial item it returns Radial, as today. The setter still compares each item's mode with the requested one and stops at the first match, and its fallback that clears an unmatched selection is left alone. The form that uses this control assigns None to a newly constructed one, and that assignment still finds its item.

The sample method refuses a zero or negative size before it creates any brush, because LinearGradientBrush throws for an empty rectangle. A row 4 pixels high would leave a sample height of 0, which is unlikely but cheap to rule out. Every brush and path sits in a using block, since paint code that leaks GDI handles eventually harms the whole process. A mode that no branch recognizes gets the same plain white box as None, which is honest: no shape is known for it.

One assumption needs checking. The base class UIComboBox probably does no item painting of its own, but I call the base OnDrawItem first and paint afterwards, so anything it did draw would be covered and not laid over the sample. Handlers attached to DrawItem would also be covered. Because entries have been drawn by the system up to now, it is unlikely that anyone depends on that event here.

A test should pin the contract that callers rely on: setting each of the five modes and reading it back returns the same mode, and a cleared selection reads as None. For painting, calling OnDrawItem through a subclass with a bitmap's Graphics is enough to show that index -1 and a 4-pixel row do not throw, and that radial and square samples differ in their corners. The final look, including disabled and right-to-left boxes, is best judged by eye on a real dialog.

@@ -3,20 +3,28 @@
  * localized display name, and lets callers read or set the selection as an enum value. The list is
  * built by Initialize, which runs when the control is created or when the setter finds the list
  * empty. The getter and setter both work through the same Items collection. Lookups fail quietly:
- * the getter falls back to None, and the setter clears the selection.
+ * the getter falls back to None, and the setter clears the selection. The control draws its own
+ * entries, so that each name is preceded by a small preview of the gradient shape.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace SuperMap.Desktop
 {
     class ComboBoxFillGradientMode : SuperMap.Desktop.UI.UIComboBox
     {
+        // Width of the gradient preview and the gap kept around it, in pixels.
+        private const int PreviewWidth = 24;
+        private const int PreviewMargin = 2;
+
         public ComboBoxFillGradientMode()
             : base()
         {
-
+            // Set before the handle exists, because changing DrawMode later recreates it.
+            this.DrawMode = DrawMode.OwnerDrawFixed;
         }
 
         /// <summary>
@@ -30,6 +38,49 @@
         }
 
         /// <summary>
+        /// Draws one entry: a preview of the gradient, then the localized name.
+        /// </summary>
+        protected override void OnDrawItem(DrawItemEventArgs e)
+        {
+            base.OnDrawItem(e);
+            e.DrawBackground();
+
+            // Index is -1 when the closed box has nothing selected.
+            if (e.Index >= 0)
+            {
+                object item = this.Items[e.Index];
+                Rectangle previewBounds = new Rectangle(e.Bounds.X + PreviewMargin, e.Bounds.Y + PreviewMargin,
+                    PreviewWidth, e.Bounds.Height - PreviewMargin * 2);
+                Rectangle textBounds = e.Bounds;
+                textBounds.Width -= PreviewWidth + PreviewMargin * 2;
+                TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+                    | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+                if (this.RightToLeft == RightToLeft.Yes)
+                {
+                    previewBounds.X = textBounds.Right + PreviewMargin;
+                    flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+                }
+                else
+                {
+                    textBounds.X = previewBounds.Right + PreviewMargin;
+                }
+
+                SuperMap.Data.FillGradientMode itemMode;
+                if (this.TryGetFillGradientMode(item, out itemMode))
+                {
+                    this.DrawPreview(e.Graphics, previewBounds, itemMode);
+                }
+
+                // e.ForeColor does not turn gray by itself in a disabled control.
+                bool isDisabled = (e.State & DrawItemState.Disabled) == DrawItemState.Disabled;
+                Color textColor = isDisabled ? SystemColors.GrayText : e.ForeColor;
+                TextRenderer.DrawText(e.Graphics, this.GetItemText(item), e.Font, textBounds, textColor, flags);
+            }
+
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
         /// 初始化控件
         /// </summary>
         private void Initialize()
@@ -37,7 +88,8 @@
             try
             {
                 // DropDownList keeps the user to the listed modes, since free text could not be
-                // mapped back to an enum value.
+                // mapped back to an enum value. With this style the closed box is also painted
+                // through OnDrawItem, so it shows the preview of the current mode.
                 this.DropDownStyle = ComboBoxStyle.DropDownList;
 
                 // The count guard stops a second call, from OnCreateControl or from the setter,
@@ -73,6 +125,81 @@
             this.Sorted = true;
         }
 
+        // Draws a sample of the gradient shape in fixed colors. None, and any mode not matched
+        // below, is shown as a plain box.
+        private void DrawPreview(Graphics graphics, Rectangle bounds, SuperMap.Data.FillGradientMode value)
+        {
+            // The gradient brushes throw on an empty rectangle.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return;
+            }
+
+            Color startColor = Color.White;
+            Color endColor = Color.SteelBlue;
+
+            // The radial sample fills only an ellipse, so its corners need the outer color.
+            using (SolidBrush brush = new SolidBrush(value == SuperMap.Data.FillGradientMode.Radial ? endColor : startColor))
+            {
+                graphics.FillRectangle(brush, bounds);
+            }
+
+            if (value == SuperMap.Data.FillGradientMode.Linear)
+            {
+                using (LinearGradientBrush brush = new LinearGradientBrush(bounds, startColor, endColor, LinearGradientMode.Horizontal))
+                {
+                    graphics.FillRectangle(brush, bounds);
+                }
+            }
+            else if (value == SuperMap.Data.FillGradientMode.Radial || value == SuperMap.Data.FillGradientMode.Square)
+            {
+                using (GraphicsPath path = new GraphicsPath())
+                {
+                    if (value == SuperMap.Data.FillGradientMode.Radial)
+                    {
+                        path.AddEllipse(bounds);
+                    }
+                    else
+                    {
+                        path.AddRectangle(bounds);
+                    }
+
+                    using (PathGradientBrush brush = new PathGradientBrush(path))
+                    {
+                        brush.CenterColor = startColor;
+                        brush.SurroundColors = new Color[] { endColor };
+                        graphics.FillPath(brush, path);
+                    }
+                }
+            }
+            else if (value == SuperMap.Data.FillGradientMode.Conical)
+            {
+                // GDI+ has no conical brush, so thin pie slices are filled around the center and
+                // clipped to the preview.
+                const int step = 10;
+                int radius = bounds.Width + bounds.Height;
+                Rectangle pieBounds = new Rectangle(bounds.X + bounds.Width / 2 - radius,
+                    bounds.Y + bounds.Height / 2 - radius, radius * 2, radius * 2);
+                GraphicsState state = graphics.Save();
+                graphics.SetClip(bounds, CombineMode.Intersect);
+                for (int angle = 0; angle < 360; angle += step)
+                {
+                    float ratio = 1 - Math.Abs(180 - angle) / 180f;
+                    Color color = Color.FromArgb(
+                        startColor.R + (int)((endColor.R - startColor.R) * ratio),
+                        startColor.G + (int)((endColor.G - startColor.G) * ratio),
+                        startColor.B + (int)((endColor.B - startColor.B) * ratio));
+                    using (SolidBrush brush = new SolidBrush(color))
+                    {
+                        graphics.FillPie(brush, pieBounds, angle, step);
+                    }
+                }
+                graphics.Restore(state);
+            }
+
+            graphics.DrawRectangle(SystemPens.ControlDark, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+        }
+
         //根据FillGradientMode获取名字
         private string GetFillGradientModeName(SuperMap.Data.FillGradientMode value)
         {
@@ -115,6 +242,22 @@
             return resultName;
         }
 
+        // Reads the mode that an item carries. Gives false and None when there is no item or the
+        // item carries no mode.
+        private bool TryGetFillGradientMode(object item, out SuperMap.Data.FillGradientMode value)
+        {
+            value = SuperMap.Data.FillGradientMode.None;
+
+            SuperMap.Desktop.UI.ComboBoxItem comboBoxItem = item as SuperMap.Desktop.UI.ComboBoxItem;
+            if (comboBoxItem == null || !(comboBoxItem.Data is SuperMap.Data.FillGradientMode))
+            {
+                return false;
+            }
+
+            value = (SuperMap.Data.FillGradientMode)comboBoxItem.Data;
+            return true;
+        }
+
         /// <summary>
         /// 返回当前选中的渐变填充模式
         /// </summary>
@@ -122,17 +265,9 @@
         {
             get
             {
-                // None is returned when nothing is selected: the cast on a null SelectedItem
-                // throws, and the empty catch swallows the exception.
-                SuperMap.Data.FillGradientMode result = SuperMap.Data.FillGradientMode.None;
-
-                try
-                {
-                    result = (SuperMap.Data.FillGradientMode)(this.SelectedItem as SuperMap.Desktop.UI.ComboBoxItem).Data;
-                }
-                catch
-                {
-                }
+                // None is returned when nothing is selected.
+                SuperMap.Data.FillGradientMode result;
+                this.TryGetFillGradientMode(this.SelectedItem, out result);
 
                 return result;
             }
@@ -149,9 +284,10 @@
                         this.Initialize();
                     }
 
+                    SuperMap.Data.FillGradientMode itemMode;
                     foreach (SuperMap.Desktop.UI.ComboBoxItem item in this.Items)
                     {
-                        if ((SuperMap.Data.FillGradientMode)item.Data == value)
+                        if (this.TryGetFillGradientMode(item, out itemMode) && itemMode == value)
                         {
                             result = true;
                             this.SelectedItem = item;
